Swiping between menu pages only works with a touch screen. On desktop builds and in the editor there are no touches, so a menu that responds to swipes cannot be driven with the mouse at all; only the B button or Space reaches it, and that only clicks. A left mouse press dragged and released should count as a swipe, judged by the same length and duration limits as a finger. It should apply only where the device has no touch support, so phones do not see every swipe twice. It should also be possible to switch it off in the inspector.

Today Update leaves early while the mind reports IsPlaying or the view is VIEW_LOADING. Otherwise it clicks the first active menu on B or Space, then looks at the first touch of the frame. A Began phase stores beginTouchPosition and beginTouchTime. An Ended or Canceled phase walks tabMenus, finds the first one whose IsActive is true, and passes it detectSwipe(t.position). detectSwipe returns SWIPE_NONE for anything longer than 0.4 seconds. Otherwise it lets the larger axis win, with ties going horizontal, and needs more than swipeMinLen, which is 10, on that axis.

The gap is simple: the only source of a swipe is Input.touches. On a machine without a touch screen that collection is always empty, so InputSwipe is never called. Menus that move between pages on SWIPE_LEFT or SWIPE_RIGHT, or on SWIPE_UP and SWIPE_DOWN, get nothing from a mouse. The tournament menu checks the arrow keys on its own, but other menus probably do not, so on desktop they depend entirely on this controller.

I want the mouse to feed the same pipeline as a finger. A left button press plays the role of Began and a release plays the role of Ended. Nothing about how a direction is worked out should change, so detectSwipe stays as it is. The mouse path only has to record the start the same way and send the end point to the same menu. To keep the two paths from drifting apart, I take the start bookkeeping and the "first active menu gets the swipe" loop out of the touch branch and put them in two small private helpers, beginSwipe and endSwipe. The touch branch then calls them with t.position. That Vector2 converts implicitly to the Vector3 parameter with z of 0, so detectSwipe sees the same values as before. The loop for the B/Space click stays as it is, because it calls Click, not InputSwipe.

The mouse handling goes after the touch loop. If the press came down this frame, it calls beginSwipe(Input.mousePosition) and sets a private flag, mouseSwipeStarted. If the button came up this frame and the flag is set, it clears the flag and calls endSwipe(Input.mousePosition). I use two separate ifs rather than if/else. That way a press and release in the same frame still closes the gesture, with zero distance, which gives SWIPE_NONE, just as a touch that begins and ends in one frame would.

The guard for the whole block is the real design decision. Unity simulates mouse events from touches by default. On a phone, a finger lifting would therefore produce both a TouchPhase.Ended and a GetMouseButtonUp in the same frame, and the menu would get InputSwipe twice. I could skip the mouse when Input.touchCount is non-zero, but that depends on when the touch vanishes from the list relative to the mouse event. I would rather not rely on that. Checking Input.touchSupported is clearer. Desktop and editor report false and get the mouse path. Touch devices report true and keep exactly today's behaviour. On top of that sits a public bool, MouseSwipe, defaulting to true, so a scene can turn the feature off from the inspector. It is public and capitalised like the existing Mind field. SceneGame adds the component with Add and only sets Mind, so the default is what the game gets.

The flag exists so that a release only counts if its press was seen while menu input was live. Suppose the press happens during gameplay. Update returns before the mouse block runs, so GetMouseButtonDown is never observed. If the player is back in a menu by the release, there is no fresh start point, and without the flag the release would be measured from some old one. To make this tight, both early returns also clear mouseSwipeStarted. Then a press that began in a menu, with the game or a loading view starting before the release, leaves no half-open gesture behind either.

The touch path keeps its current shape on purpose. It still breaks after the first touch, still ignores Moved, and still dispatches on Canceled as well as Ended. Its Began still stores the realtimeSinceStartup time. The mouse path follows suit and dispatches whatever detectSwipe returns, SWIPE_NONE included. A plain click therefore reaches the active menu as InputSwipe(SWIPE_NONE), as a tap does today. The menus probably treat NONE as nothing to do, judging by the tournament menu's checks for UP and DOWN only, but that is worth confirming in MenuTable and MenuTableMultiplayer. Filtering NONE for mouse only would make the two inputs behave differently for no good reason.

Some examples with values. A mouse press at (100, 200) released at (40, 215) about 0.2 seconds later gives d = (-60, 15). The horizontal axis is larger and 60 exceeds 10, so the menu gets SWIPE_LEFT; today on desktop that gesture does nothing. A press at (300, 300) released at (306, 295) gives (6, -5). The x axis wins, but 6 is not more than 10, so the result is SWIPE_NONE. A long drag of (0, 200) held for 0.8 seconds also gives SWIPE_NONE, from the 0.4 second limit. On a phone the same finger movements give the same results as now, because the mouse block is skipped there.

The thresholds are in screen pixels for both inputs. The 10 pixel minimum is small for a mouse, but that is true of touch as well, and changing it is a separate question. Sharing the limits is the point of the request. The header comment and the 0.4 second comment inside detectSwipe both speak only of touches. I update them to mention the mouse and the MouseSwipe switch, so they stay true. The remark that menus are collected once in Awake still holds and stays.

Nothing public changes shape. SWIPE_DIR, Mind and detectSwipe's behaviour are untouched. MenuBase.InputSwipe and the overrides in MenuTable, MenuTableMultiplayer and MenuTournament receive the same enum values they do today. They can now also receive them from a mouse.

A test in play mode should pin down several things. With touchSupported false, a simulated press and release 60 pixels to the left within the time limit produces one SWIPE_LEFT on the active menu. The same drag with MouseSwipe off produces no call. A release whose press happened while IsPlaying was true produces no call. On a touch device, one finger swipe still produces exactly one InputSwipe, not two.

@@ -1,8 +1,9 @@
 /*
  * Routes menu input outside gameplay and loading: the B button or Space clicks the first active
- * menu, and a finished touch becomes a swipe direction for that menu. Menus are collected once in
- * Awake, so menus created later are not seen. detectSwipe compares the end point with the start
- * saved when the touch began.
+ * menu, and a finished touch becomes a swipe direction for that menu. On devices without touch
+ * support a left mouse press and release does the same, unless MouseSwipe is turned off. Menus are
+ * collected once in Awake, so menus created later are not seen. detectSwipe compares the end point
+ * with the start saved when the touch or mouse press began.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private Vector3 beginTouchPosition = Vector3.zero;
     private MenuBase[] tabMenus;
     private float swipeMinLen = 10.0f;
+    // Lets a left mouse drag act as a swipe where the device has no touch input.
+    public bool MouseSwipe = true;
+    private bool mouseSwipeStarted = false;
 
 
     void Awake()
@@ -23,9 +27,11 @@
 	// Update is called once per frame
 	void Update () {
         if (this.Mind.IsPlaying()){
+            this.mouseSwipeStarted = false;
             return;
         }
         if (MonoBehaviourSingleton<View>.Instance.ViewType == View.VIEW_TYPE.VIEW_LOADING){
+            this.mouseSwipeStarted = false;
             return;
         }
         if(Input.GetButtonDown("B") || Input.GetKeyDown(KeyCode.Space))
@@ -45,8 +51,7 @@
             // produces a swipe.
             if (t.phase == TouchPhase.Began)
             {
-                this.beginTouchPosition = t.position;
-                this.beginTouchTime = Time.realtimeSinceStartup;
+                this.beginSwipe(t.position);
             }
             else if(t.phase == TouchPhase.Moved)
             {
@@ -55,25 +60,51 @@
             {
                 if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
-                    for (int i = 0; i < this.tabMenus.Length; i++)
-                    {
-                        if(this.tabMenus[i].IsActive)
-                        {
-                            this.tabMenus[i].InputSwipe(this.detectSwipe(t.position));
-                            break;
-                        }
-
-                    }
+                    this.endSwipe(t.position);
                 }
             }
             // Only the first touch in the frame is handled.
             break;
         }
+        // Without touch support, a left mouse press and release is treated like a touch that
+        // began and ended at those points.
+        if (this.MouseSwipe && !Input.touchSupported)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.beginSwipe(Input.mousePosition);
+                this.mouseSwipeStarted = true;
+            }
+            if (Input.GetMouseButtonUp(0) && this.mouseSwipeStarted)
+            {
+                this.mouseSwipeStarted = false;
+                this.endSwipe(Input.mousePosition);
+            }
+        }
 	}
     
+    private void beginSwipe(Vector3 pos)
+    {
+        this.beginTouchPosition = pos;
+        this.beginTouchTime = Time.realtimeSinceStartup;
+    }
+
+    // Sends the swipe that ends at pos to the first active menu.
+    private void endSwipe(Vector3 pos)
+    {
+        for (int i = 0; i < this.tabMenus.Length; i++)
+        {
+            if(this.tabMenus[i].IsActive)
+            {
+                this.tabMenus[i].InputSwipe(this.detectSwipe(pos));
+                break;
+            }
+        }
+    }
+
     private InputController.SWIPE_DIR detectSwipe(Vector3 touchPos)
     {
-        // Touches lasting longer than 0.4 seconds never count as swipes.
+        // Touches or mouse presses lasting longer than 0.4 seconds never count as swipes.
         if (Time.realtimeSinceStartup - this.beginTouchTime > 0.4f){
             return SWIPE_DIR.SWIPE_NONE;
         }
